Hit testing at a point only ever yields one constraint, so when several link lines cross or overlap, the others under the cursor cannot be reached. Make it possible to obtain all constraints under a point, leaving the existing single-result hit test unchanged.

The hit test on this node looks at the node's own items, then at the halves that overlap the query rows, and it returns the first constraint the sheet reports as hit, or null. That suits a plain click, but its single IConstraint result has no room for a second match. A caller that wants to step through stacked links, or list them in a tooltip, has nothing to ask for. The root's HitTestConstraint result is handed straight on by the cache that owns it, so its meaning should stay as it is.

I want a separate query that walks the same tree without stopping at a match. The list comes from the caller and is passed down the recursion, so the halves append to the same list and no node has to build and merge its own. I use the non-generic IList, which needs only System.Collections and accepts an ArrayList or a typed list alike. Calling the single hit test repeatedly would not work, because it has no way to skip a constraint it has already returned.

Order matters: own items first, then the upper half, then the lower half, so that the first entry is the one the single hit test returns. Take two constraints on rows 2 to 8 and 5 to 9, stored in that order in one node, both under the point, with a query for rows 0 to 20. Today the answer is the first one only; the new query adds both, in that order. For a query on rows 50 to 60, the single test gives null and the new one leaves the list untouched.

The row comparison is inclusive at both ends, so a constraint ending exactly on the first queried row still counts. A node with no items skips its loop and still visits its halves. The list is never cleared, and a constraint stored twice is added twice. Tests should pin down the order, agreement of the first entry with the single hit test, and matches spread over a node and both halves. The owning cache will still need a forwarding method before the sheet can use this.

@@ -6,6 +6,7 @@
  * same way, and empty leaves are pruned toward the root.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using QUAVANIA.Views.Gantt.Data;
 
@@ -153,6 +154,29 @@
 				{
 					Add (objs[i], true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends every constraint hit at the point to hits, in the order HitTestConstraint checks.
+		/// </summary>
+		public void HitTestConstraints (int from, int to, Graphics g, Point p, IList hits)
+		{
+			for (int i=0; i<_count; i++)
+			{
+				ConstraintDescr o = _objects [i];
+				if (o._to >= from && o._from <= to && _sheet.HitTestConstraint (g, o._constraint, p))
+				{
+					hits.Add (o._constraint);
+				}
+			}
+			if (_top!=null && from <= _top._toIndex)
+			{
+				_top.HitTestConstraints (from, to, g, p, hits);
+			}
+			if (_bottom != null && to >= _bottom._fromIndex)
+			{
+				_bottom.HitTestConstraints (from, to, g, p, hits);
 			}
 		}
 
